In the add-synchronizer dialog, switching the synchronizer type throws away everything the user has entered for the previous type except the name. If someone fills in settings for one type, looks at another, and then switches back, all their values are gone and must be typed again. Within one open dialog, each type should remember its own edited settings, so returning to a type shows what was entered for it. The name should still follow the user across types, because it belongs to the synchronizer rather than to its type. Settings for types that are not selected when the dialog closes may be dropped.

Today `CobSyncTypeSelectionChanged` does one thing on every type switch. It asks the newly selected `Addin<ISynchronizer, SynchronizerSettings>` for a fresh object through `CreateSettings()`, copies over the `Name` from whatever object the property grid currently holds, and puts the fresh object into `propertyGrid.SelectedObject`. The object that was being edited is simply dropped. The header comment states this on purpose: only the name typed so far survives a change of type.

That is awkward for the way the dialog is actually used. The combo box invites the user to browse types and read `txtDescription` for each. One careless click after filling in a server address or an interval for one type resets that type to its defaults. Nothing can bring the values back, because the only copy of them was the grid's previous `SelectedObject`.

The fix is to keep, for the lifetime of the dialog, one settings object per addin type that has already been shown. I'll hold these in a `Dictionary` keyed by the addin instance. When the selection changes, the object currently in the grid belongs to the addin that is being left, so it is filed under that addin. The addin being entered then gets its remembered object if there is one, or a fresh `CreateSettings()` result the first time. `Name` is copied onto it in both cases, exactly as today, so a name typed under one type is what the user sees under the next.

To learn which addin is being left, I use `e.RemovedItems` of the `SelectionChangedEventArgs` rather than tracking a separate "previous type" field. For a single-selection combo box, that collection holds the previously selected item, which is exactly what I need. It is empty on the first selection. This matters because the constructor puts a plain `SynchronizerSettings` placeholder into the grid only so the handler has a `Name` to read when `SelectedIndex = 0` fires. With `RemovedItems` empty, that placeholder is never filed under any addin, which is correct: it is not a settings object of any type. `OfType<...>().FirstOrDefault()` reads the removed addin without casting a non-generic `IList`, and `System.Linq` is already imported. `Dictionary` needs `System.Collections.Generic`, which I add. I'll also add a sentence to the constructor comment explaining why the placeholder is never remembered, since the ordering rule there is otherwise easy to misread.

An alternative would be to copy every property from the old settings object onto the new one. That would mix types, though, because each addin's `CreateSettings()` probably returns its own subclass with different properties. Copying across subclasses would need reflection and would still carry meaningless values between unrelated types. Keeping whole objects per type avoids all of that, and it leaves the per-type defaults that `CreateSettings()` produces untouched on first use.

Edge cases. The dictionary relies on the addin objects in `communicator.Core.AddinManager.Addins` keeping their identity while the dialog is open. The combo box is bound to them once, so they are probably the same instances on every selection, and default reference equality is then the right key. If `SelectedValue` is ever null, `TryGetValue` throws an `ArgumentNullException` where `type.CreateSettings()` previously threw a `NullReferenceException`. That only happens when there is no selection at all, which the constructor prevents by selecting index 0, so behaviour is effectively unchanged. `Settings` and `Synchronizer` still read the grid and the combo box, so the callers, which construct the window and pass `Synchronizer` and `Settings` to `Core.AddSynchronizer`, get the settings object of the type selected when the dialog closes, just as before. The objects remembered for other types are discarded with the window. `ButtonOkClick` still checks only `Settings.Name`, which is always the grid's current object, so the empty-name rule is unaffected.

An example. The user opens the dialog with type A preselected, changes the name to "Home", edits A's folder setting, and switches to type B. Today B gets fresh defaults named "Home"; switching back to A gives A's defaults named "Home", and the folder edit is lost. With the new handler, switching to B files A's edited object under A, and B gets fresh defaults named "Home". If the user then renames to "Office" under B and returns to A, B's object is filed under B, A's remembered object comes back with its folder value intact, and its name becomes "Office".

A test should pin down three things. First, after the constructor runs, no addin has a remembered object. Second, an A→B→A sequence returns the very same settings object for A with its edited property preserved and the latest name applied. Third, a type visited for the first time still receives a fresh `CreateSettings()` result.

@@ -1,9 +1,12 @@
 /*
  * Dialog for creating a synchronizer: the user picks an addin type from a combo box and edits that
  * type's settings object in a property grid, and the caller reads Synchronizer and Settings after
- * the dialog closes. Changing the type replaces the settings object with a fresh one created by
- * the addin, keeping only the name typed so far.
+ * the dialog closes. Changing the type shows the settings already edited for that type during
+ * this dialog session, or a fresh object created by the addin the first time the type is chosen;
+ * either way the name typed so far is kept, because it belongs to the synchronizer rather than to
+ * its type. Settings edited for types that are not selected when the dialog closes are dropped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,11 @@
     /// </summary>
     internal partial class AddSynchronizerWindow
     {
+        // Settings objects the user has already edited, one per addin type, so that switching
+        // away from a type and back again restores what was entered for it.
+        private readonly Dictionary<Addin<ISynchronizer, SynchronizerSettings>, SynchronizerSettings> editedSettings =
+            new Dictionary<Addin<ISynchronizer, SynchronizerSettings>, SynchronizerSettings>();
+
         internal AddSynchronizerWindow(CommunicatorBase communicator)
         {
             InitializeComponent();
@@ -38,7 +46,9 @@
 
             // The default name appends the current synchronizer count, for example the localized
             // word followed by 2 when two synchronizers exist. This object must be set before
-            // SelectedIndex below, because the selection handler reads its Name.
+            // SelectedIndex below, because the selection handler reads its Name. This placeholder is
+            // never remembered as the settings of any type: the first selection has no previously
+            // selected addin to file it under.
             propertyGrid.SelectedObject = new SynchronizerSettings { Name = Localization.Synchronizer + communicator.Core.Synchronizers.Count() };
             cobSyncType.ItemsSource = communicator.Core.AddinManager.Addins;
             cobSyncType.SelectedIndex = 0;
@@ -77,10 +87,26 @@
         private void CobSyncTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var type = cobSyncType.SelectedValue as Addin<ISynchronizer, SynchronizerSettings>;
-            // Only Name carries over to the new object; every other setting starts from the
-            // defaults of the newly chosen type.
-            var settings = type.CreateSettings();
-            settings.Name = ((SynchronizerSettings)propertyGrid.SelectedObject).Name;
+            var current = (SynchronizerSettings)propertyGrid.SelectedObject;
+
+            // The object in the grid belongs to the type being left; keep it so that choosing that
+            // type again brings the user's values back.
+            var previous = e.RemovedItems.OfType<Addin<ISynchronizer, SynchronizerSettings>>().FirstOrDefault();
+            if (previous != null)
+            {
+                editedSettings[previous] = current;
+            }
+
+            // A type seen before gets its remembered object; otherwise every setting starts from
+            // the defaults of the newly chosen type.
+            SynchronizerSettings settings;
+            if (!editedSettings.TryGetValue(type, out settings))
+            {
+                settings = type.CreateSettings();
+            }
+
+            // The name belongs to the synchronizer, not to its type, so it always follows the user.
+            settings.Name = current.Name;
             propertyGrid.SelectedObject = settings;
             txtDescription.Text = settings.GetDescriptionKey().GetTranslation();
         }
